A color setting can link to the primary, secondary or label color, but nothing tells callers whether a mode is any kind of link. They must name each link mode themselves and can easily miss one. Offer one shared answer, leaving existing modes unchanged.

Each link target in LinkedColorMode has its own bit: LinkToSecondary is 1 << 4 and LinkToLabel is 1 << 5, with LinkToPrimary alongside them. That is right for storing which color is followed, but the broader question, whether this color follows another one at all, has no answer next to the enum. A caller has to compare against all three members, and a check that forgets LinkToLabel still compiles and quietly treats that setting as unlinked.

I want the grouping to sit directly after the enum, so whoever adds another link target sees the mask too. A combined member inside the enum would be shorter, but the file header promises that members are single distinct bits, and anything that enumerates the values, probably a mode picker, would gain an entry nobody should choose. So I keep the mask as a private constant in a small static class and expose an extension method, IsLinkedToColor. The header describes only enumerations, so it needs to mention the helper as well.

The test has to be a mask compared with zero. HasFlag on the combined mask would demand all three link bits at once and fail for every ordinary link. Today, code that checks only LinkToSecondary gets true for 16 and false for 32, although both are links. With the mask, which is 8 + 16 + 32 = 56, 16 & 56 gives 16 and 32 & 56 gives 32, so both answer true. A value of 2 has no link bit and gives false, as does 0. Since modes can be combined, 2 + 16 = 18 also answers true; the method reports that a link is present, not that it is the only mode.

No enum value or description changes, so stored numbers and display texts keep their meaning. Tests should pin each link member on its own, a non-link value, zero, and a combination such as 18. I still have to check that no other extension with this name and parameter type exists in the program, because that could make calls ambiguous. Moving existing comparisons over to the method can follow separately.

@@ -1,5 +1,6 @@
 /*
- * Defines the mode enumerations for settings. Each is a Flags enum whose members are single
+ * Defines the mode enumerations for settings, and a helper that recognizes linked color modes.
+ * Each enumeration is a Flags enum whose members are single
  * distinct bits, so modes can be combined with bitwise OR and tested with a mask. Most members
  * carry a Description attribute with display text, which sometimes differs from the member name.
  */
@@ -78,6 +79,24 @@
         LinkToLabel = 1 << 5
     }
 
+    /// <summary>
+    /// Groups the link members of LinkedColorMode. A new link member must be added to the mask.
+    /// </summary>
+    public static class LinkedColorModeExtensions
+    {
+        private const LinkedColorMode LinkMask = LinkedColorMode.LinkToPrimary
+            | LinkedColorMode.LinkToSecondary
+            | LinkedColorMode.LinkToLabel;
+
+        /// <summary>
+        /// True if at least one link bit (8, 16 or 32) is set, even when combined with other modes.
+        /// </summary>
+        public static bool IsLinkedToColor(this LinkedColorMode mode)
+        {
+            return (mode & LinkMask) != 0;
+        }
+    }
+
     [Flags]
     public enum ColorSchemeSettingMode
     {
